On the not-found URL page, clicking a pager link can show a page that no longer exists. The links and their count date from an earlier request, but a click counts the rows again. If rows have gone since, or different filter text is now in the box, the admin can get a range such as "51 to 40 of 40", no rows to go with it, and links to pages that are not there. After a pager click, the rows, range text, links and marked link should all agree with the current total. A page past the end should become the last page that has rows.

ItemCommand mixes two moments in time. It unmarks and marks links in rptPaging.Items, which were built on an earlier request, and then calls GetFilteredViewModel, which gives a fresh totalNumber. That fresh total goes into the range text only. Nothing in the handler compares it with the page that was clicked, and nothing there rebuilds the links, so pager and list can disagree as soon as the total moves.

The total can move in two ordinary ways. Another administrator may delete records while this page is open. Or the user may type something in txtFilter and click a page link instead of the filter button: the handler passes txtFilter.Text as it stands now, so the new text takes effect with an offset that belonged to the old result.

Take 60 rows, which give three links, and suppose 20 rows go before link 3 is clicked. Today SelectedPage becomes 2 and Skip becomes 50. The end of the range starts at 75, exceeds 40 and is cut to 40, so the text is formatted with 51, 40 and 40. The offset lies past the last row, so the list should come back empty, and the three links stay. The clamp on the end of the range is right in itself, but nothing clamps the start.

I could clamp inside ItemCommand and leave the rest alone, but the links would still be stale. GetFilteredView already loads the model and passes the total to MakePager, so it is the natural place for this. I give it a page index that defaults to 0, and ItemCommand calls it with the clicked number minus one. Delete and filter actions keep calling it without an argument and still land on page one. There is then one loading path instead of two that can drift apart.

The clamp needs the total, and the total only arrives with the rows. So the method loads the requested page, works out the last valid index from the total, and loads again if the request lies beyond it. The last index is Math.Max(totalNumber - 1, 0) / numberOfHits: 25 rows give 0, 26 give 1, 50 give 1 and 51 give 2. That matches the Math.Ceiling count MakePager uses for its links, less one. Zero rows give index 0, so an empty result settles on the first page rather than a negative one.

I use a loop rather than a single retry because rows can also disappear between the two loads. MakePager will index rptPaging.Items with SelectedPage, so an index left too high by a second shrink would throw. Each further pass happens only when the page has dropped below SelectedPage, and it never drops below 0, so the loop ends. In the normal case the first pass is enough and a pager click costs one query, as it does now.

With the new lines, the example goes as follows. The first pass loads index 2 at offset 50 and gets a total of 40, so the page becomes 39 / 25, which is 1. The second pass loads index 1 at offset 25, gets 40 again and stops. MakePager builds two links, marks the second, and the range runs from 26 to 40 of 40. In the filter case, suppose link 2 is clicked with new text that matches 10 rows: today the range reads 26 to 10 of 10, whereas the new path falls back to index 0 and offset 0, where those 10 rows are.

MakePager has to change with this, because it always marks Items[0]. That is right only while its callers are on the first page; with ItemCommand going through it, it must mark Items[SelectedPage]. Its comment that Skip is still 0 on both calling paths stops being true as well, as do the remarks that only ItemCommand sets Skip and that ItemCommand unmarks the previous link. The unmarking itself is no longer needed, since DataBind creates the links anew on each call.

One assumption still has to be checked: that GetFilteredViewModel reports the full match count even when the offset is past the end. The present range text already uses totalNumber that way, so it probably does. If it reported 0 there, the user would land on page one, which is still a page that exists. The views refer to btnRemoveClick and btnDeleteChecked_Click by name, and those handlers keep their names and signatures.

A test with a stubbed view handler should pin down the 60 to 40 case, with offsets 50 and then 25 requested and the second link marked. It should also cover a total that falls to 0, and growth from 60 to 80 rows, where a click on link 2 must yield four links. A click with an unchanged total should make exactly one call and give the same offset and range as today.

@@ -4,8 +4,8 @@
  * request builds the view in InitializeDefaultView. Each later action updates the session or
  * deletes records through the view handler and then calls GetFilteredView, which reloads the model
  * from page one, rebuilds the pager with MakePager and rebinds the list. ItemCommand handles pager
- * clicks, using the view-state page index to unmark the previous link and to compute the row
- * offset.
+ * clicks by calling GetFilteredView with the index of the clicked page, so the links always match
+ * the total that was just counted.
  */
 using System;
 using Braverio.SeoManager.modules.BraverioSeoUrl.BasePage;
@@ -49,8 +49,8 @@
         public Logic.Core.IUrlProvider UrlProvider { get; set; }
 
         /// <summary>
-        /// Row offset of the shown page; it starts at 0 on each request and only ItemCommand sets
-        /// it.
+        /// Row offset of the shown page; it starts at 0 on each request and only GetFilteredView
+        /// sets it.
         /// </summary>
         public int Skip { get; set; }
 
@@ -240,14 +240,24 @@
         }
 
         /// <summary>
-        /// Always restarts at offset 0 after a delete or filter change, resetting SelectedPage too,
-        /// so the list and the pager restart together.
-        /// </summary>
-        private void GetFilteredView()
-        {
-            SelectedPage = 0;
+        /// Shows the page with the given pager index. Without one it restarts at offset 0, so the
+        /// list and the pager restart together after a delete or filter change. An index past the
+        /// end of the current result falls back to the last page that still has rows.
+        /// </summary>
+        private void GetFilteredView(int page = 0)
+        {
             int totalNumber;
-            ViewModel = ViewHandler.GetFilteredViewModel(SessionHandler.SelectedSite, txtFilter.Text, SessionHandler.SelectedLanguage, numberOfHits, out totalNumber, 0);
+            do
+            {
+                SelectedPage = page;
+                Skip = SelectedPage * numberOfHits;
+                ViewModel = ViewHandler.GetFilteredViewModel(SessionHandler.SelectedSite, txtFilter.Text, SessionHandler.SelectedLanguage, numberOfHits, out totalNumber, Skip);
+
+                // Last valid index for this total: 25 rows give 0, 26 give 1, 51 give 2. No rows
+                // give 0 as well.
+                page = Math.Min(page, Math.Max(totalNumber - 1, 0) / numberOfHits);
+            }
+            while (page < SelectedPage);
 
             MakePager(totalNumber);
 
@@ -261,29 +271,12 @@
         }
 
         /// <summary>
-        /// Pager click handler: removes sel from the link at the stored index, marks the clicked
-        /// link, then stores the new index. Link 2 gives SelectedPage 1 and Skip 25, fetching rows
-        /// 26 to 50.
+        /// Pager click handler: link 2 asks for index 1, which gives Skip 25 and fetches rows 26 to
+        /// 50. The links are rebuilt too, since the total may have changed since they were drawn.
         /// </summary>
         protected void ItemCommand(object sender, RepeaterCommandEventArgs e)
         {
-            ((LinkButton)this.rptPaging.Items[SelectedPage].FindControl("lbP")).CssClass = "";
-
-            ((LinkButton)e.CommandSource).CssClass = "sel";
-            SelectedPage = Convert.ToInt32(e.CommandArgument) - 1;
-            Skip = SelectedPage * numberOfHits;
-
-            int totalNumber;
-            ViewModel = ViewHandler.GetFilteredViewModel(SessionHandler.SelectedSite, txtFilter.Text, SessionHandler.SelectedLanguage, numberOfHits, out totalNumber, Skip);
-            this.rptNotFoundUrls.DataSource = AdminManager.AddHostToURLs(ViewModel.NotFoundUrls);
-            this.rptNotFoundUrls.DataBind();
-
-            // Clamped end: 40 rows on page 2 show 26 to 40 of 40.
-            var endOfRange = Skip + numberOfHits;
-            if (endOfRange > totalNumber)
-                endOfRange = totalNumber;
-
-            ViewModel.HitsText = string.Format(ViewModel.HitsRangeText, Skip + 1, endOfRange, totalNumber);
+            GetFilteredView(Convert.ToInt32(e.CommandArgument) - 1);
         }
 
         /// <summary>
@@ -299,9 +292,9 @@
                 rptPaging.DataSource = Enumerable.Range(1, (int)Math.Ceiling(totalNumber / (double)numberOfHits));
                 rptPaging.DataBind();
 
-                ((LinkButton)this.rptPaging.Items[0].FindControl("lbP")).CssClass = "sel";
-
-                // On both calling paths Skip is still 0, so this range starts at 1.
+                ((LinkButton)this.rptPaging.Items[SelectedPage].FindControl("lbP")).CssClass = "sel";
+
+                // Clamped end of the range in HitsText: 40 rows on page 2 show 26 to 40 of 40.
                 var endOfRange = Skip + numberOfHits;
                 if (endOfRange > totalNumber)
                     endOfRange = totalNumber;
